The paradise appearance intro on the map is long, and once it starts the player has to sit through all of it. The only shortcut is a debug one, meant for jumping straight to the end, not for interrupting an intro in progress. We want the map to be able to cut a running intro short: the scene lands in its finished state, the hero is visible and the map takes over exactly once. Sounds, shakes and effects still ahead must not burst out together. Effects already under way may finish. Asking when no intro is running does nothing, and uninterrupted playback stays as it is.

The intro is a list of callbacks keyed to frame numbers of the main clip, registered in CheckInitialAnimation through addCallbackOnFrameOrGreater. As the name says, each one is due at its frame or at any later one. That suits normal playback, but it decides what an interruption looks like: if the clip jumps to its last frame halfway through, every callback not yet fired becomes due at about the same moment. The tree, sun and building sounds, the wave shake and the fireworks would all land together.

The existing shortcut, DEBUG_QuickEnd, does not fit this need. Its comment says that it snaps both clips to their last frames and then runs the hero, start and tree handlers directly. The map uses it as an alternative way to reach the end. Used on a running intro, it would leave the registrations pending, so ShowTree would run once directly and probably again when its own callback comes due, which means ParadiseFinishAppear is called twice. I leave that method alone, because the map already relies on it, and give the map a separate public SkipIntro.

The frame-or-greater behaviour is also the simplest way to finish correctly. SkipIntro snaps the clips and lets the pending registrations do the rest, instead of calling the closing handlers itself. A handler that has already run is not pending and so should not run again, and one that has not run gets its single turn. ShowTree therefore still hands over to the map once, by the same route as in normal playback. What remains is to separate the callbacks that establish state from those that are only show.

For the show side I use a flag, introSkipped, and a small PlayCue method that runs an action only while the flag is false. The registrations for bigWave, startFirework, startSun, the two square-shaking sounds and startSunFade go through it, using the same Callback-with-argument form that the sounds already use with PlaySound. PlaySound checks the flag itself, which covers every sound registered through it on either clip. Removing the pending callbacks would be the other option, but nothing in these lines offers a way to take one back, so swallowing them when they fire is the safer choice.

StartMusic needs finer treatment. Despite its name it calls the map's onSpit first, then plays a sound and adds a shake. The debug path also runs the start handler, so onSpit probably matters to the finished scene. I keep that call unconditional and return before the sound and the shake if the intro has been skipped. In uninterrupted playback the flag is false, so all three still happen.

Order matters once several callbacks come due together. ShowTree is registered first today, which is harmless while frames arrive one by one. In a skip it could hand over to the map before onSpit or showHero has run. I move its registration to the end with its frame unchanged at totalFrames - 1, which puts it after the hero and start handlers, as in the debug shortcut. This assumes callbacks due together are handled in registration order, which is likely but should be checked.

Take the 1600-frame clip from the comment, interrupted at frame 100. Today a jump to the end would make StartMusic at 240, bigWave at 250, startSun at 596 and everything after them due together, sounds and shakes included. With the new lines StartMusic calls only onSpit, PlayCue swallows the wave, the sun and the firework start, PlaySound stays quiet, and then showHero and ShowTree run.

Interrupted at frame 1100, the fireworks have already started, because their cue is at 1025. The stop callback at 1400 is not wrapped, so it comes due and ends them. In the frame 100 case stopFirework runs without a matching start; that should be harmless, but I still have to confirm it in the map logic. The sun clip also has to be sent to its last frame explicitly, because startSun may never have run.

Some things are deliberately left to finish. A shake already added keeps fading, a fade already running still reaches its own callback, and the delayed UI-move sounds queued by the shaking cue can still play. Cutting a fade midway could leave its tint on screen, so letting it end is better. SkipIntro does nothing unless introPlaying is true, and a second call before ShowTree arrives is ignored too. CheckInitialAnimation resets both flags, so a later run starts with all its cues.

Tests should pin down that a skip before 240, one between 240 and 1025, and one between 1025 and 1400 each give exactly one onSpit and one ParadiseFinishAppear over the whole run, with the hero shown and no new sound after the skip apart from those already queued. An uninterrupted run should still trigger every cue at its present frame, and a skip before the start or after ShowTree should change nothing.

@@ -17,6 +17,11 @@
 	private LogicCamFollowMovieClip logicCam;
 	private MovieClip visual;
 
+	// introPlaying spans CheckInitialAnimation to ShowTree. introSkipped stays set after a skip so
+	// that the cues still pending on the clips remain silent when they come due.
+	private bool introPlaying;
+	private bool introSkipped;
+
 	public LogicMapParadise_ParadiseAppear(MovieClip i_Anim, LogicMapParadise i_LogicMapParadise)
 	{
 		visual = i_Anim;
@@ -54,14 +59,11 @@
 		logicMapParadise.actorMapLogic.heroCursor.heroRenderer.Show(false);
 
 		{
-			// Registered at totalFrames - 1; for a 1600-frame clip, ShowTree fires once frame 1599
-			// is reached.
-			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(ShowTree), logicFrame.visualMc.totalFrames - 1, logicFrame.visualMc);
 			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(PlaySound, ModelSoundEnum.SFX_HEX_PARADISE_TREE_APPEAR), 85, logicFrame.visualMc);
-			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(bigWave), 250, logicFrame.visualMc);
+			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<System.Action>(PlayCue, bigWave), 250, logicFrame.visualMc);
 			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(PlaySound, ModelSoundEnum.SFX_HEX_PARADISE_SUN_APPEAR), 625, logicFrame.visualMc);
 			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(PlaySound, ModelSoundEnum.SFX_HEX_PARADISE_BUILDING_PLAYER_EJECT), 880, logicFrame.visualMc);
-			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(logicMapParadise.startFirework), 1025, logicFrame.visualMc);
+			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<System.Action>(PlayCue, logicMapParadise.startFirework), 1025, logicFrame.visualMc);
 			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(logicMapParadise.stopFirework), 1400, logicFrame.visualMc);
 			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(PlaySound, ModelSoundEnum.SFX_HEX_PLAYER_BOUNCE), 1527, logicFrame.visualMc);
 			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(PlaySound, ModelSoundEnum.SFX_HEX_PARADISE_PATH_CONSTRUCTION), 1570, logicFrame.visualMc);
@@ -69,20 +71,40 @@
 			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(StartMusic), 240, logicFrame.visualMc);
 			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(showHero), 1560, logicFrame.visualMc);
 
-			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(startSun), 596, logicFrame.visualMc);
+			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<System.Action>(PlayCue, startSun), 596, logicFrame.visualMc);
 
 			// Each of these two calls at frames 3 and 90 plays three random UI-move sounds: one at
 			// once, then two more after waits of 2 and 4.
-			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(PlaySoundSquareShaking), 3, logicFrame.visualMc);
-			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(PlaySoundSquareShaking), 90, logicFrame.visualMc);
+			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<System.Action>(PlayCue, PlaySoundSquareShaking), 3, logicFrame.visualMc);
+			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<System.Action>(PlayCue, PlaySoundSquareShaking), 90, logicFrame.visualMc);
+
+			// Registered at totalFrames - 1; for a 1600-frame clip, ShowTree fires once frame 1599
+			// is reached. It comes last because a skip makes all pending callbacks due together.
+			LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(ShowTree), logicFrame.visualMc.totalFrames - 1, logicFrame.visualMc);
 
 			logicCam.enabled = true;
+			introSkipped = false;
+			introPlaying = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs a cue that is only for show, unless the intro has been skipped.
+	/// </summary>
+	private void PlayCue(System.Action cue)
+	{
+		if (!introSkipped)
+		{
+			cue();
 		}
 	}
 
 	private void PlaySound(ModelSound obj)
 	{
-		PlaySoundVolume(obj, 1);
+		if (!introSkipped)
+		{
+			PlaySoundVolume(obj, 1);
+		}
 	}
 
 	/// <summary>
@@ -113,7 +135,7 @@
 		// Starts the nested sun clip toward its own last frame. The three callbacks below count
 		// frames of the sun clip, not the main clip.
 		logicFrameSun.frame = logicFrameSun.visualMc.totalFrames;
-		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback(startSunFade), 30, logicFrameSun.visualMc);
+		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<System.Action>(PlayCue, startSunFade), 30, logicFrameSun.visualMc);
 		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(PlaySound, ModelSoundEnum.SFX_PRINOMEX_TREE_TAP_X2), 146, logicFrameSun.visualMc);
 		LogicCallbackOnFrame.addCallbackOnFrameOrGreater(actor, new Callback<ModelSound>(PlaySound, ModelSoundEnum.SFX_PRINOMEX_TREE_TAP_X4), 251, logicFrameSun.visualMc);
 	}
@@ -140,8 +162,13 @@
 	private void StartMusic()
 	{
 		// Named StartMusic, but it triggers the map's onSpit, a sound and a 50 shake fading by
-		// 0.95 on each axis.
+		// 0.95 on each axis. After a skip only onSpit runs.
 		logicMapParadise.onSpit();
+		if (introSkipped)
+		{
+			return;
+		}
+
 		PlaySoundVolume(ModelSoundEnum.SFX_HEX_VOLCANO_LIGHTS_ON, 1);
 		EffectShake sc1 = EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 50f, 50f);
 		sc1.speedFadeX = 0.95f;
@@ -150,21 +177,40 @@
 
 	private void ShowTree()
 	{
+		introPlaying = false;
 		logicMapParadise.ParadiseFinishAppear();
 		logicCam.enabled = false;
 		animSunIdle.gotoAndPlay(1);
 	}
 
 	/// <summary>
-	/// Skips the intro: both clips snap to their last frames, then the hero, start and tree
-	/// handlers run directly in that order.
-	/// </summary>
-	internal void DEBUG_QuickEnd()
-	{
+	/// Cuts a running intro short; does nothing when none is running. Both clips snap to their last
+	/// frames, and the callbacks still pending then finish the scene without the remaining cues.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!introPlaying || introSkipped)
+		{
+			return;
+		}
+
+		introSkipped = true;
 		logicFrame.frame = logicFrame.visualMc.totalFrames;
 		logicFrameSun.frame = logicFrameSun.visualMc.totalFrames;
 		logicFrame.quickGoto();
 		logicFrameSun.quickGoto();
+	}
+
+	/// <summary>
+	/// Skips the intro: both clips snap to their last frames, then the hero, start and tree
+	/// handlers run directly in that order.
+	/// </summary>
+	internal void DEBUG_QuickEnd()
+	{
+		logicFrame.frame = logicFrame.visualMc.totalFrames;
+		logicFrameSun.frame = logicFrameSun.visualMc.totalFrames;
+		logicFrame.quickGoto();
+		logicFrameSun.quickGoto();
 
 		showHero();
 		StartMusic();
